A Russian address can only be filled in one property at a time. Callers who hold it as one comma-separated line (index, region code, district, city, settlement, street, house, building, flat) must split and assign it themselves, and one slip in position puts a value under the wrong attribute. Let the address type build itself from such a line. Spaces around a field should not matter, and an empty field means the value is absent. A null line, a line without exactly nine fields, or a field the address does not accept must be refused. Setting properties directly and the XML must stay as they are.

The class is a set of string properties, each with its own setter that checks the value and, for all but the region code, normalizes an empty one. Nothing in it takes an address as a whole, so a caller starting from a single line has to know the order of the parts, split the line, strip the spaces and make nine assignments. The setters cannot catch a shifted position in general: a city stored as a district is still a string of acceptable length. That is the gap, and the address type is the right place to close it, since it already owns the meaning of each part.

I add a static Parse that takes the line and returns a filled AddressRU. The field order follows the order in which the class declares its properties, from Index to FlatNumber, and the doc comment spells it out. A constructor taking a line would work too, but the serializer needs the parameterless one, and a second constructor would force me to declare that explicitly. A static method leaves construction alone and reads more clearly at the call site. The enclosing address type holds an AddressRU under the АдрРФ element, so the result can be assigned there directly.

Parse goes through the public setters and not the backing fields. The setters other than RegionCode's already turn an empty string into null, and all of them throw on a bad length, so an empty optional field between two commas becomes an absent attribute without any extra code, and the rules stay in one place. It also means a line with a wrong field fails with the same exception as a direct assignment, carrying the same АдрРФ name for the offending part.

The field count has to be exact. Accepting shorter lines is tempting, with the missing tail treated as empty, but a line that lost a comma in the middle would then parse quietly with every later part moved one place left. A line with an extra comma inside a street name has the opposite shift. Requiring nine fields turns both into a FormatException that states the expected and the received number. The cost is that trailing commas must be written out, and that no field can contain a comma; the format has no quoting, and I do not want to invent any.

Trimming belongs in Parse and not in the setters. Take the line "101000, 77,,Москва,,Тверская,7,,". Split as it stands, the second field is " 77", three characters long, and assigning that to RegionCode today throws ArgumentOutOfRangeException because the length must be 2. Parse trims it to "77" and the region is accepted. The result has Index "101000", RegionCode "77", City "Москва", Street "Тверская" and House "7", while District, NaselPunkt, Korpus and FlatNumber are null. Trimming in the setters would alter what direct assignment and deserialization do, so those stay untouched.

The region code needs no special case. For "101000,,,Москва,,,,," the count is right, but the second field is empty, and the RegionCode setter throws ArgumentNullException as it does for any empty value. I note this beside that check, because Parse now depends on it: if someone later relaxed the setter, a line without a region would pass silently. An empty line splits into one field and so ends in FormatException, while a null line gets ArgumentNullException for the argument itself.

The separator and the field count become private constants at the top of the class, so the split, the check and the message agree. Neither constants nor a static method are picked up by XmlSerializer, so the XML keeps its shape. The comment at the head of the file describes how values enter the class, so it should mention this route as well.

Tests should pin the full example above, including the null parts, and a line with all nine fields filled with distinct values, since that is what catches a swapped index. They should also cover eight and ten fields, a null line, an empty region, and a five-character index, which must still throw from the Index setter.

@@ -3,7 +3,8 @@
  * code is mandatory. Every other setter turns an empty string into null, so an empty value is
  * stored as absent and XmlSerializer leaves its attribute out. It then checks only the length of a
  * value that is not null. Deserialization runs these same setters, so a bad length in the XML
- * throws while reading.
+ * throws while reading. Parse fills an address from one comma-separated line, also through these
+ * setters, so the same rules apply to its fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,16 @@
 	public class AddressRU : AbstractAddress
 	{
 		/// <summary>
+		/// Разделитель полей в адресе, записанном одной строкой
+		/// </summary>
+		const char LineSeparator = ',';
+
+		/// <summary>
+		/// Количество полей в адресе, записанном одной строкой
+		/// </summary>
+		const int LineFieldCount = 9;
+
+		/// <summary>
 		/// Индекс
 		/// Длина 6
 		/// </summary>
@@ -53,7 +64,7 @@
 			{
 				// Unlike the optional fields, null or empty is not turned into null but throws
 				// ArgumentNullException. Any other length than 2, e.g. "7", throws
-				// ArgumentOutOfRangeException.
+				// ArgumentOutOfRangeException. Parse relies on this to refuse a line without a region.
 				if( string.IsNullOrEmpty(value) )
 					throw new ArgumentNullException("АдрРФ.КодРегион");
 
@@ -217,5 +228,35 @@
 			}
 		}
 		string flat = null;
+
+		/// <summary>
+		/// Разбирает адрес, записанный одной строкой через запятую, в порядке:
+		/// индекс, код региона, район, город, населенный пункт, улица, дом, корпус, квартира.
+		/// Пустое поле означает отсутствие значения, код региона обязателен
+		/// </summary>
+		public static AddressRU Parse(string line)
+		{
+			if( line == null )
+				throw new ArgumentNullException("line");
+
+			// The fields are known only by position, so a missing or extra comma would shift every
+			// later value. Any count other than nine is therefore refused.
+			string[] fields = line.Split(LineSeparator);
+			if( fields.Length != LineFieldCount )
+				throw new FormatException(string.Format("АдрРФ: ожидается полей: {0}, получено: {1}", LineFieldCount, fields.Length));
+
+			// The setters count spaces as part of the length, so they are trimmed here.
+			AddressRU address = new AddressRU();
+			address.Index = fields[0].Trim();
+			address.RegionCode = fields[1].Trim();
+			address.District = fields[2].Trim();
+			address.City = fields[3].Trim();
+			address.NaselPunkt = fields[4].Trim();
+			address.Street = fields[5].Trim();
+			address.House = fields[6].Trim();
+			address.Korpus = fields[7].Trim();
+			address.FlatNumber = fields[8].Trim();
+			return address;
+		}
 	}
 }
